Destructible objects react to every damaging hit in the same way: one flash and one shake, whether the object is nearly untouched or about to break. Players cannot read how much is left. Designers should be able to give an object worn looks, across one or more of its sprites, that appear as its remaining health drops to chosen shares of full health, with an optional stronger shake on regular hits. Recycled or repopulated objects must start out intact, and self-healing objects should never look worn. Objects with nothing configured must behave as today. Puzzle pieces with their own start-up are out of scope.

Hit feedback here is wired in Awake, which subscribes TintSprites and ShakeObject to OnHit. The shake takes its duration and strength from the development config, choosing only between a weak pair and a regular pair of values. Nothing in that choice looks at how much health remains, so a regular hit that takes an object from ten to nine shakes it exactly as hard as one that takes it from two to one. The sprites keep the same artwork throughout as well.

The information needed to do better already passes through the class. Link puts the starting hp on the entity with AddHealth, PopulateData replaces it with ReplaceHealth, and each hit carries its target entity. What is missing is a notion of full health to compare against, a place for designers to describe worn looks, and a step on each hit that picks the right one.

I want the configuration to live on the component as a list of stages. Each stage has a share of full health, some sprite swaps and an extra shake amount. An empty list means no stage is ever found, so every existing prefab keeps its artwork and its present shake strength. That matters because the component sits on many kinds of objects, including the save stone and the dock repair point, and none of them should change until someone fills the list in.

The extra shake is additive on purpose: strength is multiplied by one plus extraShake. A plain multiplier would be more obvious, but when a list grows in the Inspector, Unity may fill a fresh entry with zeros instead of running the field initialisers. A zero multiplier would then silently kill the shake. With the additive form zero is neutral, and a healthFraction of zero is equally harmless, since a living object never gets down to it.

The alternative I considered for the look is switching whole child objects on and off, one per stage. The culling fades run from spriteRendererAlphaTable, which only knows the renderers found at Awake, so a child that starts inactive would probably be missing from it and would not fade with the rest. Swapping the sprite on a renderer that is already there avoids this: the renderer stays the same key in the table and its colour is not touched.

Intact sprites have to be remembered so they can come back. I could record them all in Awake beside the alphas, but recording each one just before its first swap is more robust. It keeps whatever sprite the renderer is showing at that moment, even if something else chose a variant after Awake, and it costs nothing for objects without stages. Restoring writes the recorded sprites back and empties the table, so the next swap records afresh.

Each stage is applied from the intact look and not from the previous stage. A strong hit can jump over a stage, and if stages built on each other the result would depend on which ones the object happened to pass through. Restoring first makes a stage look the same however it is reached. Both steps happen within one call, so the intact artwork should not be drawn in between.

For selection I take the reached stage with the lowest share, which lets designers list stages in any order. Suppose full health is 10, with one stage at 0.5 with extraShake 0.5 and another at 0.25 with extraShake 1. A regular hit leaving 6 gives 0.6, which reaches neither, so the sprites and the strength stay as they are now. A hit leaving 5 gives exactly 0.5; the comparison is inclusive, so the first stage applies and the configured strength is multiplied by 1.5. Under the present lines that hit changes no sprite and uses the strength unscaled.

Continuing the same object, a hit leaving 2 gives 0.2, which is below both shares. The 0.25 stage wins because it is the lower one, and the strength doubles. The division needs a cast to float: if the health value is an integer, 2 divided by 10 would be 0 and the lowest stage would appear on the first point of damage.

Order inside the dispatch matters. The shake reads the current stage, so WearDown has to be subscribed before ShakeObject; otherwise the hit that crosses a threshold would still shake at the old strength. I put it between tint and shake, which leaves those two in their present relative order. The extra amount applies only when weakHit is false. The weak values exist to tell the player that the hit is of the wrong kind, and scaling them up would blur that signal.

Full health is whatever the object was last set up with. Link and PopulateData both pass their hp to BeginWear, which restores the intact look and stores the number. I prefer this to destructibleInfo.maxHp because PopulateData accepts any hp: an object with a maxHp of 10 populated with 4 would otherwise count as 40 percent healthy before anyone touches it. The assumption is that PopulateData describes a fresh object and does not restore a half-damaged one. That is probably how the spawner uses it, but it should be checked.

Two cases get no stages. With endlessHits set, the object heals itself, and because stages are only re-evaluated on hits it could sit at full health still looking broken, so BeginWear stores zero and WearDown returns early. A hit that leaves zero or less health also leaves the look alone, since that moment belongs to the death effects. This relies on the health already being lowered when OnHit is dispatched, which is probably so but deserves confirmation.

Pooling needs one explicit step. OnPoolDead only resets the culling fade today, so a worn sprite would otherwise stay on the instance while it waits in the pool. Restoring there leaves a clean instance, and a later Link restores again, which does no harm when nothing is swapped. HitComboPuzzlePiece declares its own Awake, and Unity runs only that one, so its hits will not reach WearDown unless it subscribes the method itself. WearDown is public, like TintSprites, so it can do so later; until then those pieces simply never wear.

A test should pin down selection first: nothing above the highest share, the stage exactly at its share, and the lowest reached stage when a hit skips one, with the list in both orders. It should then check that a sprite swapped only by the first stage is intact again in the second, and that OnPoolDead and PopulateData both bring back the original artwork. Finally, an object with an empty list should keep its sprites and shake with the configured strength, and one with endlessHits should never change its look.

@@ -1,8 +1,9 @@
 /*
  * Links a hittable, destructible scene object to a game entity and drives its hit feedback and
  * culling fades. Awake records each child sprite's starting alpha in spriteRendererAlphaTable and
- * subscribes TintSprites and ShakeObject to OnHit, so every OnHit dispatch both flashes and shakes
- * the object. Link copies the loot table, effects, transform, collider and hp onto the entity, and
+ * subscribes TintSprites, WearDown and ShakeObject to OnHit, so an OnHit dispatch flashes the
+ * object, moves it to the wear stage its remaining health calls for, and shakes it. Link copies
+ * the loot table, effects, transform, collider and hp onto the entity, and
  * PopulateData can overwrite hp and loot afterwards. The culling and pool callbacks all hand the
  * same alpha table to GameplayHelper, so every fade works from the alphas recorded at Awake.
  */
@@ -16,6 +17,34 @@
 public class DestructibleBehaviour : EntitasMono<GameEntity, GameContext>, IPoolableOnAlive, IPoolableOnDead, IGenericSpawnerTarget,
                                      IDisableInPool
 {
+    /// <summary>
+    /// One sprite shown in place of a renderer's intact sprite while a wear stage is active.
+    /// </summary>
+    [Serializable]
+    public class WearSpriteSwap
+    {
+        public SpriteRenderer target;
+        public Sprite         sprite;
+    }
+
+    /// <summary>
+    /// A worn look that applies once remaining health is at or below a share of full health. Zero
+    /// values are neutral, so a blank entry in the inspector changes nothing.
+    /// </summary>
+    [Serializable]
+    public class WearStage
+    {
+        [Range(0f, 1f)]
+        public float healthFraction;
+
+        // added on top of the regular shake strength, 0.5 means half as strong again
+        [Range(0f, 3f)]
+        public float extraShake;
+
+        // renderers not listed here show their intact sprite during this stage
+        public List<WearSpriteSwap> spriteSwaps = new List<WearSpriteSwap>();
+    }
+
     public Collider coll;
 
 	[Header("[ FX ]")]
@@ -31,6 +60,10 @@
 
     // other gameplay references
     public SpriteRendererTinter spriteRendererTinter;
+
+    [Header("[ Wear ]")]
+    // can be listed in any order; leave empty for objects that look the same until they break
+    public List<WearStage> wearStages = new List<WearStage>();
 
     // events
     private Relay<GameObject>                 _onDead                  = new Relay<GameObject>();
@@ -45,6 +78,14 @@
     private Relay _onReturnToPoolRelay = new Relay();
     public  Relay onReturnToPoolRelay  { get { return _onReturnToPoolRelay; } }
 
+    // wear state
+    private const int NO_WEAR_STAGE = -1;
+    private int       currentWearStage = NO_WEAR_STAGE;
+    // Health that counts as undamaged; 0 turns the wear stages off.
+    private int       wearFullHealth;
+    // Holds the original sprite of each renderer that is currently swapped, and nothing else.
+    private Dictionary<SpriteRenderer, Sprite> intactSprites = new Dictionary<SpriteRenderer, Sprite>();
+
     private void Awake()
     {
         // populate list of renderers
@@ -55,8 +96,10 @@
             spriteRendererAlphaTable.Add(r, (r.color.a));
         }
 
-        // Tint runs before shake, and both run on every OnHit dispatch.
+        // All three run on every OnHit dispatch, in this order. Wear has to come before shake,
+        // because the shake strength depends on the stage the hit leads to.
         OnHit.AddListener(TintSprites);
+        OnHit.AddListener(WearDown);
         OnHit.AddListener(ShakeObject);
 
         // Starts at full hp; Link copies this value into the entity's Health component.
@@ -97,6 +140,11 @@
         // values.
         float duration = weakHit? conf.shipOnlyDestructibleWeakShakeDuration : conf.shipOnlyDestructibleHitShakeDuration;
         float strength = weakHit? conf.shipOnlyDestructibleWeakShakeStrength : conf.shipOnlyDestructibleHitShakeStrength;
+        // Worn objects shake harder, but weak hits stay weak at every stage.
+        if (!weakHit && currentWearStage != NO_WEAR_STAGE)
+        {
+            strength *= 1f + wearStages[currentWearStage].extraShake;
+        }
         // Uses vibrato 30 and randomness 90, with no snapping, and fades out over the duration.
         transform.DOShakePosition (duration, strength, 30, 90, false, true);
     }
@@ -121,6 +169,7 @@
 		entity.AddTransform(transform);
         entity.AddCollider(coll);
         entity.AddHealth(hp);
+        BeginWear(hp);
 
         entity.isDestructible = true;
         entity.isSaveParrotDestructibleCollider = destructibleInfo.isParrot;
@@ -136,7 +185,8 @@
 
     /// <summary>
     /// Does nothing if no entity is linked yet; hp always replaces the current value, while a null
-    /// loot table keeps the existing one.
+    /// loot table keeps the existing one. The given hp also becomes the full health that wear stages
+    /// are measured against, and the object goes back to its intact look.
     /// </summary>
     public void PopulateData(int hp, LootTable lootTable)
     {
@@ -144,11 +194,84 @@
         if (entity != null)
         {
             entity.ReplaceHealth(hp);
+            BeginWear(hp);
             if (lootTable != null)
                 entity.ReplaceLootTable(lootTable);
         }
     }
 
+    /// <summary>
+    /// Moves the object to the wear stage that matches the health the hit leaves it with.
+    /// </summary>
+    public void WearDown(DestructibleOnHitInfo onHitData)
+    {
+        if (wearFullHealth <= 0 || !onHitData.target.hasHealth)
+            return;
+
+        // A killing hit keeps the current look; what follows is up to the death effects.
+        if (onHitData.target.health.value <= 0)
+            return;
+
+        int stage = FindWearStage((float)onHitData.target.health.value / wearFullHealth);
+        if (stage != currentWearStage)
+            ApplyWearStage(stage);
+    }
+
+    private void BeginWear(int fullHealth)
+    {
+        RestoreIntactLook();
+
+        // Stages only change on hits, so a self-healing object could stay worn at full health.
+        bool endless   = destructibleInfo != null && destructibleInfo.endlessHits;
+        wearFullHealth = endless ? 0 : fullHealth;
+    }
+
+    // Returns the reached stage with the lowest healthFraction, or NO_WEAR_STAGE.
+    private int FindWearStage(float healthLeft)
+    {
+        int found = NO_WEAR_STAGE;
+        for (int i = 0; i < wearStages.Count; i++)
+        {
+            if (healthLeft > wearStages[i].healthFraction)
+                continue;
+
+            if (found == NO_WEAR_STAGE || wearStages[i].healthFraction < wearStages[found].healthFraction)
+                found = i;
+        }
+        return found;
+    }
+
+    private void ApplyWearStage(int stage)
+    {
+        // Every stage starts from the intact look, so skipping a stage gives the same result.
+        RestoreIntactLook();
+        if (stage == NO_WEAR_STAGE)
+            return;
+
+        currentWearStage = stage;
+        foreach (WearSpriteSwap swap in wearStages[stage].spriteSwaps)
+        {
+            if (swap.target == null || swap.sprite == null)
+                continue;
+
+            if (!intactSprites.ContainsKey(swap.target))
+                intactSprites.Add(swap.target, swap.target.sprite);
+            swap.target.sprite = swap.sprite;
+        }
+    }
+
+    private void RestoreIntactLook()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Sprite> pair in intactSprites)
+        {
+            // the renderer may have been destroyed since it was swapped
+            if (pair.Key != null)
+                pair.Key.sprite = pair.Value;
+        }
+        intactSprites.Clear();
+        currentWearStage = NO_WEAR_STAGE;
+    }
+
     public void MarkForCullDespawn(Action readyCallback)
     {
         GameplayHelper.CullingFadeOut(gameObject, spriteRendererAlphaTable, 0.35f, readyCallback);
@@ -167,6 +290,8 @@
     public void OnPoolDead()
     {
         GameplayHelper.ResetCullingFade(spriteRendererAlphaTable);
+        // Worn sprites must not wait in the pool for the next spawn.
+        RestoreIntactLook();
     }
 
     public void OnPoolAlive()
